When a level's reward counts are incomplete or contain something that isn't a number, the level-up popup breaks off with a generic exception that doesn't say which level is wrong. The popup should still fill in, treating the bad count as 0, and the error should identify the faulty level and entry.

Set walks the reward ids and, for Item_102 and Item_101, adds int.Parse(item_count_array[index]) to cashNum or diamondNum. That trusts two things about hand-maintained level data: that there is a count at the same index as each id, and that the count is a number. If either fails, the exception leaves Set before m_font_jy7.text is assigned, before m_effect1 gets its wrapper and before playerGetSystemReward is called. It also goes up into whichever result screen opened the panel, so that screen's own code after the call is probably cut short too.

Take a level whose ids are Item_102 then Item_101. With counts "100" and "5" the totals are 100 and 5, now and afterwards. With only "100", the second pass throws an IndexOutOfRangeException; with "100" and "5x", it throws a FormatException. Neither mentions the level. With the new code both cases give cashNum 100 and diamondNum 0, plus one logged error carrying the level, the whole count list and the position, which is 1 here.

I could wrap the loop in a try/catch, but that would also drop the good entries after a bad one, and the message still couldn't say which entry failed. Checking each count as it is read keeps the rest of the totals, and both branches need the same check, so it belongs in one small method. int.TryParse accepts the same text as int.Parse, so valid data gives the same totals. I log an error instead of quietly using 0, because a wrong total on a reward popup has to be traceable.

The check runs only for the two ids the popup totals, so a missing count beside any other id stays silent, as it is today. One consequence to accept is that playerGetSystemReward now receives a diamondNum without the bad entry, where previously it wasn't reached at all. A test should pin down a short list, a non-numeric count, an empty count such as the one left by a trailing separator, and a valid pair that logs nothing.

@@ -80,11 +80,11 @@
         {
             if (reward_itemid_array[index] == ((int)Item.TYPE.Item_102).ToString())
             {
-                cashNum += int.Parse(item_count_array[index]);
+                cashNum += ParseRewardCount(p_lv, item_count_array, index);
             }
             else if (reward_itemid_array[index] == ((int)Item.TYPE.Item_101).ToString())
             {
-                diamondNum += int.Parse(item_count_array[index]);
+                diamondNum += ParseRewardCount(p_lv, item_count_array, index);
             }
         }
         _view.m_font_jy7.text=cashNum.ToString();
@@ -101,4 +101,18 @@
         // diamondNum is reported even when it is 0.
         TalkingDataManager.Instance.playerGetSystemReward(diamondNum, "玩家升级赠送");
     }
+
+    // Reads the count paired with the reward id at p_index. A missing or non-numeric count is
+    // logged with its level and taken as 0, so the rest of the popup is still filled in.
+    int ParseRewardCount(int p_lv,string[] p_countArray,int p_index)
+    {
+        int count;
+        if (p_index < p_countArray.Length && int.TryParse(p_countArray[p_index], out count))
+        {
+            return count;
+        }
+        Debug.LogError(string.Format("Level {0} reward: item_count \"{1}\" has no valid number at position {2}, using 0",
+            p_lv, string.Join(";", p_countArray), p_index));
+        return 0;
+    }
 }
